When a frequency converter is repaired, the successor product for its primary order number is looked up every time, but the result is dropped unless the caller has already asked for the successor to be used. So a caller cannot tell whether a successor exists, which product it would replace, or whether a successor request took effect.

Make the current primary order number, the successor found and whether the successor was applied readable after an update controller is requested. The information must not outlive a write-back of updated articles. Which controller is created must not change.

CreateUpdateArticleController asks DbAdapterForSysConstr.GetSuccessorProduct for a successor whenever the converter has order numbers, and the comment above that lookup says it runs even when UseSuccessorProductInfo is false. The answer lives only in the local successorProductInfo. The only things that read it are the condition that also requires UseSuccessorProductInfo to be true and the branch under that condition. With the flag off, the database has been asked and the answer is lost.

That makes UseSuccessorProductInfo awkward to set well. It is a choice somebody has to make, and the natural moment is after learning that a successor exists and what it is. Today the caller has to set it blind. If it is set and no successor is found, the method goes on to the ordinary CreateForFreqConv call, and nothing on this object says that the request had no effect. The caller gets an update controller either way and cannot tell which case it is in.

Take a converter whose primary order number is "A1", for which the lookup gives "B2", with the flag false. Under the present lines the caller gets a controller for the current order numbers and learns nothing about "B2". Under the new lines it gets the same controller, and OriginalPrimaryOrderNumber reads "A1", SuccessorOrderNumber reads "B2" and IsSuccessorUsed is false. If the caller then sets the flag and asks again, the controller is created for "B2" and IsSuccessorUsed is true. If the lookup finds nothing for "A1" while the flag is on, SuccessorOrderNumber is null and IsSuccessorUsed is false, so the request visibly had no effect.

I considered a separate query method that returns the successor without building a controller. It would need its own read of the order numbers and its own lookup, and the lookup in CreateUpdateArticleController would still run afterwards. The value is already in hand there, so recording it costs no extra database call. Read-only properties also sit naturally beside UseSuccessorProductInfo, which is already a property on this class. I expose plain order numbers instead of the whole lookup result, since a caller needs just those to show what would replace what.

The recorded values must describe the latest call and not some earlier one. The converter is read from the axis on each call, so one call may find a successor and the next may find no converter at all, in which case the caller receives null. If the values were assigned only after the lookup, that path would leave the previous answer standing. I therefore clear all three at the very start, before the converter is fetched. That also covers an exception thrown by the lookup: the properties are then empty, not stale.

IsSuccessorUsed needs some care about order. If I set it before calling the factory and the factory throws, it claims a successor controller that was never handed out. So I keep the controller in a local, set the flag once the factory has returned, and then return the local. The arguments to CreateForFreqConv stay as they are, including usedOrderNumbers, and the ordinary call after the branch is untouched.

Writing articles back is the other moment when the values go stale. After SetUpdatedArticles on the converter, its order numbers have probably changed, so an offer to replace "A1" with "B2" may no longer make sense. I clear the values right after that write. The early return above it skips the clearing too, which is right because nothing has been written and the offer still stands. Clearing in two places justifies one small private method, so that a property added later cannot be forgotten in one of them.

Compatibility looks simple. RepairFreqConfConfigControllerFactory builds this class with the adapter, the article controller factory and the axis, and the constructor keeps those parameters. The new members have private setters, so nobody outside can put them out of step. I leave IRepairConfigController alone, because changing it would probably touch other implementers; code that holds only the interface will need the concrete type to read the values. It still has to be checked whether the factory's return type gets in the way of that.

Tests should pin the three outcomes above: successor found with the flag off, found with the flag on, and not found with the flag on. I would also check that a second call on an axis without a converter empties all three values, that they are empty after a write-back, and that GetSuccessorProduct is still called once per request. A factory that throws in the successor branch should leave IsSuccessorUsed false.

@@ -26,6 +26,26 @@
     /// </summary>
     public bool UseSuccessorProductInfo { get; set; }
 
+    /// <summary>
+    /// Primary order number of the converter as read by the last CreateUpdateArticleController call.
+    /// Null when there was no converter or it had no order numbers, and after updated articles
+    /// have been written back.
+    /// </summary>
+    public string? OriginalPrimaryOrderNumber { get; private set; }
+
+    /// <summary>
+    /// Order number of the successor found by the last CreateUpdateArticleController call, whether
+    /// or not UseSuccessorProductInfo was set. Null when no successor was found, and after updated
+    /// articles have been written back.
+    /// </summary>
+    public string? SuccessorOrderNumber { get; private set; }
+
+    /// <summary>
+    /// True when the last CreateUpdateArticleController call created its controller for the
+    /// successor product. False again after updated articles have been written back.
+    /// </summary>
+    public bool IsSuccessorUsed { get; private set; }
+
     public RepairFreqConfConfigController(IDBAdapterForSysConstr dbAdapterForSysConstr,
         INewUpdateConverterArticleControllerFactory newUpdateConverterArticleControllerFactory, IAxis axis)
     {
@@ -37,6 +57,9 @@
 
     public INewUpdateArticleController CreateUpdateArticleController()
     {
+        // Nothing from an earlier call may remain, also when this call ends without a controller.
+        ClearSuccessorResult();
+
         IFrequencyConverter? frequencyConverter = Axis.GetFrequencyConverter();
 
         // An axis without a frequency converter gets no controller, and the caller receives null.
@@ -50,6 +73,11 @@
             ? DbAdapterForSysConstr.GetSuccessorProduct(originalOrderNumber.PrimaryOrderNumber, string.Empty)
             : null;
 
+        // Recorded even when the successor is not used, so that the caller can offer it first and
+        // request the controller again with UseSuccessorProductInfo set.
+        OriginalPrimaryOrderNumber = originalOrderNumber?.PrimaryOrderNumber;
+        SuccessorOrderNumber = successorProductInfo?.SuccessorOrderNumber;
+
         if (UseSuccessorProductInfo && successorProductInfo != null && originalOrderNumber != null)
         {
             // The successor order number takes the primary slot and also fills the third argument,
@@ -57,8 +85,12 @@
             var usedOrderNumbers = new Siemens.Sizer.ConfigurationEngineInterface.Implementation.OrderNumbers(successorProductInfo.SuccessorOrderNumber,
                 originalOrderNumber.SecondaryOrderNumbers, successorProductInfo.SuccessorOrderNumber);
 
-            return NewUpdateConverterArticleControllerFactory.CreateForFreqConv(Axis,
+            var successorController = NewUpdateConverterArticleControllerFactory.CreateForFreqConv(Axis,
                 new ConfigInput4NoInput(), usedOrderNumbers);
+
+            // Set only once the factory has delivered the controller.
+            IsSuccessorUsed = true;
+            return successorController;
         }
 
         return NewUpdateConverterArticleControllerFactory.CreateForFreqConv(Axis,
@@ -75,5 +107,15 @@
         }
 
         Axis.GetFrequencyConverter()?.SetUpdatedArticles(updatedArticles);
+
+        // The recorded order numbers describe the converter as it was before this write.
+        ClearSuccessorResult();
+    }
+
+    private void ClearSuccessorResult()
+    {
+        OriginalPrimaryOrderNumber = null;
+        SuccessorOrderNumber = null;
+        IsSuccessorUsed = false;
     }
 }
